When a workbook is saved, the pivot cache references written into the workbook part don't give each cache one stable definition name. A cache that serves both a pivot table and a timeline is named twice, so its first reference points at a name the cache no longer carries. Numbers are also skipped after caches listed in the extension area, and a pivot cache block can be written with no caches in it. Each referenced cache should have one definition name per save, numbered without gaps, and blocks with nothing to list should be left out.

Pivot cache references are written in up to four places of the workbook part: the plain pivotCaches element, the x14 and x15 ext blocks, and a separate x15 ext block for caches that back timelines. Numbering happens while the XML is being written. WriteOnePivotCache raises pvCount, builds a name from it, stores that name in LastSavedUri and immediately asks for a relationship id. The counter travels by reference from WriteActualWorkbook through every method that might write a cache.

The most serious fault is the cache with two roles. WriteOnePivotCache takes caches where IsPivotTable is true on an ordinary pass, and caches where IsTimeline is true on the timeline pass. The plain element and the timeline block both read Globals.XlsxPivotCache. If a cache has both flags set, both passes accept it, and each one raises the counter and overwrites LastSavedUri.

Take a workbook with one such cache and one timeline cache. Today the plain element asks for an id for pivotCache/pivotCacheDefinition1.xml, then the timeline pass asks for pivotCacheDefinition2.xml and leaves that name on the object. The definition part is probably created later from LastSavedUri, in which case the first reference has no part behind it. Even without relying on that, one cache has been given two names and remembers only the second.

The second fault is arithmetic. WritePivotCachesExt hands pvCount by reference to WritePivotCaches, which already advances it once per cache written. After closing the ext element, it adds PivotCaches.Count again. With two plain caches, one x14 cache and one timeline-only cache, the names today are 1, 2, 3 and then 5, because the counter goes from 3 to 4 after the x14 block. Nothing is overwritten, but the numbering no longer says what it appears to say.

The third fault is empty blocks. WritePivotCachesExt checks the raw list's count, while WriteOnePivotCache filters by flag afterwards. A list whose caches are all filtered out still opens an ext element. The timeline method is similar: it only checks that Globals.TimelineCache has entries, so it starts ext and pivotCaches even when no pivot cache has IsTimeline set. In both cases the decision to write is taken before anyone knows whether there is something to write.

All three come from choosing, numbering and writing in one step, so I separate them. Before the plain pivotCaches element is written, a small private class, TPivotCacheRefs, chooses the caches for the four places and gives them their names. The writing methods then receive finished lists and only read LastSavedUri. The counter becomes a local of that class's constructor and no longer has to pass through the ext code.

I considered the smaller repair of dropping the extra addition and skipping the assignment when a cache already has a LastSavedUri. The second half doesn't hold up: the name lives on the cache object, so on a second save of the same workbook an old value would look like a fresh one and the numbers would depend on what the earlier save left behind. Settling the names at the start of each save avoids having to ask whether a stored value is current.

The rule for the shared cache can then be simple. The timeline pass walks the same list as the plain pass, so a cache with IsPivotTable set has already been numbered by the time the timeline pass meets it. NumberPivotCaches therefore leaves its name alone and still adds it to the timeline list. I keep both references, because each place lists such a cache today and the task is about its name, not about which places mention it.

In the one-cache example, both references now ask for pivotCache/pivotCacheDefinition1.xml, and that is the name left on the cache. In the four-cache example, the names become 1, 2, 3 and 4. The order of the passes stays plain, x14, x15, timeline, so in a workbook where nothing was doubled or skipped, every cache gets the number it gets today.

Numbering ahead of time brings one trap. Today a cache in the future lists is named only if extLst is actually written, and a timeline-only cache only if there are timeline caches. If I named them unconditionally, later code might find a fresh name on a cache nobody refers to. I move the extLst condition into HasWorkbookExtLst, use it both for numbering and for writing, and keep the TimelineCache.Count test for the timeline pass. A cache with neither flag is still left untouched.

Empty lists now settle themselves. WritePivotCaches, WritePivotCachesExt and the timeline method each return when their list has no entries, and those lists are already filtered. That covers a missing source list too, since NumberPivotCaches returns an empty result for null. The timeline pass benefits as well: today it would walk Globals.XlsxPivotCache without the null test that the plain path has. The plain pivotCaches element follows the same rule, so it isn't started for a list that has nothing to reference.

What a caller can notice is limited to the saved package: definition names lose their gaps, a shared cache has one name, and empty pivot cache blocks disappear. The namespaces, prefixes and ext uri values passed for the pivot blocks are the same ones as before. Every method whose signature changes is private, so the chart writer, which holds a TXlsxRecordWriter, is not affected.

Two things outside this code still have to be checked. Whatever writes the definition parts must take the name from LastSavedUri and not count for itself, which the property's name strongly suggests. GetRId must also return the same id when it is asked twice for one source and target. That is probably how it works, since it has to hand out an id before the part exists, but the shared cache now depends on it.

A test should save a workbook holding a cache with both flags and check that both references resolve to the same existing definition part. A second should mix plain, x14 and timeline-only caches and expect consecutive names. A third should have timeline caches but no timeline-backed pivot cache, and expect no empty pivotCaches block. Saving the same workbook twice and comparing the names would pin down that they don't depend on what an earlier save left behind.

@@ -140,9 +140,9 @@
 
         /// <summary>
         /// The calls follow the fixed child order of the workbook element; moving one changes where
-        /// its element lands in the XML. pvCount starts at 0 and is passed by reference, so pivot
-        /// cache definition numbers continue from the plain pivot caches into the ones written
-        /// inside extLst.
+        /// its element lands in the XML. The pivot caches are chosen and named in one go before the
+        /// first pivotCaches element, so the plain pivot caches and the ones written inside extLst
+        /// share one run of definition numbers.
         /// </summary>
         private void WriteActualWorkbook()
         {
@@ -158,14 +158,14 @@
             WriteCalcPr();
             WriteOleSize();
             WriteCustomWorkbookViews();
-            int pvCount = 0;
-            WritePivotCaches(Globals.XlsxPivotCache, ref pvCount, "");
+            TPivotCacheRefs PivotRefs = new TPivotCacheRefs(Globals, HasWorkbookExtLst());
+            WritePivotCaches(PivotRefs.Main, "");
             WriteSmartTagPr();
             WriteSmartTagTypes();
             WriteWebPublishing();
             WriteFileRecoveryPr();
             WriteWebPublishObjects();
-            WriteWorkbook_ExtLst(ref pvCount);
+            WriteWorkbook_ExtLst(PivotRefs);
         }
 
         /// <summary>
@@ -453,39 +453,115 @@
 
         }
 
-        private void WritePivotCaches(TXlsxPivotCacheList PivotCache, ref int pvCount, string Prefix)
-        {
-            // A null list writes nothing, not even an empty pivotCaches element.
-            if (PivotCache == null) return;
+        /// <summary>
+        /// The pivot caches that the workbook part refers to in one save, split by the place where
+        /// each reference is written. Creating the object also gives every one of those caches its
+        /// definition name, so the methods that write the references only read LastSavedUri.
+        /// </summary>
+        private sealed class TPivotCacheRefs
+        {
+            /// <summary>
+            /// Caches for the pivotCaches element directly under the workbook.
+            /// </summary>
+            internal readonly List<TXlsxPivotCache> Main;
+
+            /// <summary>
+            /// Caches for the x14 ext block.
+            /// </summary>
+            internal readonly List<TXlsxPivotCache> Ext14;
+
+            /// <summary>
+            /// Caches for the x15 ext block.
+            /// </summary>
+            internal readonly List<TXlsxPivotCache> Ext15;
+
+            /// <summary>
+            /// Timeline-backed caches, which have their own x15 ext block. A cache that also serves
+            /// a pivot table is both here and in Main.
+            /// </summary>
+            internal readonly List<TXlsxPivotCache> Timeline;
+
+            /// <summary>
+            /// The order of the calls is the order of the numbers. Main must come before Timeline,
+            /// because both read the same list and Timeline keeps the names that Main has given.
+            /// Caches whose block won't be written are not numbered.
+            /// </summary>
+            internal TPivotCacheRefs(TWorkbookGlobals aGlobals, bool HasExtLst)
+            {
+                int pvCount = 0;
+                Main = NumberPivotCaches(aGlobals.XlsxPivotCache, ref pvCount, false);
+                Ext14 = NumberPivotCaches(HasExtLst ? aGlobals.FuturePivotCaches1 : null, ref pvCount, false);
+                Ext15 = NumberPivotCaches(HasExtLst ? aGlobals.FuturePivotCaches2 : null, ref pvCount, false);
+                Timeline = NumberPivotCaches(aGlobals.TimelineCache.Count > 0 ? aGlobals.XlsxPivotCache : null, ref pvCount, true);
+            }
+        }
+
+        /// <summary>
+        /// extLst is written when the workbook has stored extensions or any pivot slicer, table
+        /// slicer or timeline cache. The pivot cache numbering asks the same question, so it never
+        /// names a cache for an extLst that is not written.
+        /// </summary>
+        private bool HasWorkbookExtLst()
+        {
+            return Globals.HasExtLst() || Globals.PivotSlicerCache.Count > 0 || Globals.TableSlicerCache.Count > 0 || Globals.TimelineCache.Count > 0;
+        }
+
+        private void WritePivotCaches(List<TXlsxPivotCache> PivotCaches, string Prefix)
+        {
+            // An empty list writes nothing, not even an empty pivotCaches element.
+            if (PivotCaches.Count == 0) return;
             DataStream.WriteStartElement("pivotCaches", Prefix, false);
-            WriteOnePivotCache(PivotCache, ref pvCount, false);
-            DataStream.WriteEndElement();
-        }
-
-        /// <summary>
-        /// When IsTimeline is true, only timeline caches are written; otherwise only pivot-table
-        /// caches. A cache with neither flag is never written here.
-        /// </summary>
-        private void WriteOnePivotCache(TXlsxPivotCacheList PivotCache, ref int pvCount, bool IsTimeline)
-        {
+            WritePivotCacheEntries(PivotCaches);
+            DataStream.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Writes one pivotCache element per cache. The caches must have been named already by
+        /// TPivotCacheRefs.
+        /// </summary>
+        private void WritePivotCacheEntries(List<TXlsxPivotCache> PivotCaches)
+        {
+            foreach (TXlsxPivotCache pc in PivotCaches)
+            {
+                DataStream.WriteStartElement("pivotCache");
+                DataStream.WriteAtt("cacheId", pc.CacheId);
+                DataStream.WriteAtt("id", OpenXmlNamespaces.RelationshipNamespace, DataStream.GetRId(TOpenXmlNamespaces.WorkbookURI.ToString(), pc.LastSavedUri, false));
+                DataStream.WriteEndElement();
+            }
+        }
+
+        /// <summary>
+        /// Returns the caches of the list that are to be referenced, after giving them their
+        /// definition names. When IsTimeline is true, only timeline caches are returned; otherwise
+        /// only pivot-table caches. A cache with neither flag is never returned or named, and a
+        /// null list gives an empty result.
+        /// </summary>
+        private static List<TXlsxPivotCache> NumberPivotCaches(TXlsxPivotCacheList PivotCache, ref int pvCount, bool IsTimeline)
+        {
+            List<TXlsxPivotCache> Result = new List<TXlsxPivotCache>();
+            if (PivotCache == null) return Result;
 
             foreach (TXlsxPivotCache pc in PivotCache.List)
             {
                 if ((IsTimeline && pc.IsTimeline != true) || (!IsTimeline && pc.IsPivotTable != true)) 
                     continue;
 
-                DataStream.WriteStartElement("pivotCache");
-                DataStream.WriteAtt("cacheId", pc.CacheId);
-                // pvCount is raised before the URI is built, so numbering starts at 1. If two
-                // caches come before this one, it becomes pivotCacheDefinition3.xml. The URI is
-                // kept on the cache object as LastSavedUri.
-                pvCount++;
-                pc.LastSavedUri = "pivotCache/pivotCacheDefinition" + pvCount.ToString(CultureInfo.InvariantCulture)+".xml";
-                string uri = pc.LastSavedUri;
-
-                DataStream.WriteAtt("id", OpenXmlNamespaces.RelationshipNamespace, DataStream.GetRId(TOpenXmlNamespaces.WorkbookURI.ToString(), uri, false));
-                DataStream.WriteEndElement();
-            }
+                // A timeline cache that also serves a pivot table was named by the earlier pass
+                // over this same list. Naming it again would leave that first reference pointing
+                // to a definition that the cache no longer has.
+                if (!IsTimeline || pc.IsPivotTable != true)
+                {
+                    // pvCount is raised before the URI is built, so numbering starts at 1. If two
+                    // caches come before this one, it becomes pivotCacheDefinition3.xml. The URI is
+                    // kept on the cache object as LastSavedUri.
+                    pvCount++;
+                    pc.LastSavedUri = "pivotCache/pivotCacheDefinition" + pvCount.ToString(CultureInfo.InvariantCulture) + ".xml";
+                }
+
+                Result.Add(pc);
+            }
+
+            return Result;
         }
 
         private void WriteSmartTagPr()
@@ -508,32 +584,26 @@
         {
         }
         
-        private void WriteWorkbook_ExtLst(ref int PvCount)
+        private void WriteWorkbook_ExtLst(TPivotCacheRefs PivotRefs)
         {
             // The workbook's stored extra content is written before the extLst element, whether or
             // not an extLst follows.
             DataStream.WriteFutureStorage(Globals.FutureStorage);
             
-            // extLst is written when the workbook has stored extensions or any pivot slicer, table
-            // slicer or timeline cache. Each ext block below returns without output when it has
-            // nothing to write.
-            bool ExtLstExist = Globals.HasExtLst() || Globals.PivotSlicerCache.Count > 0 || Globals.TableSlicerCache.Count > 0 || Globals.TimelineCache.Count > 0;
-            if (ExtLstExist)
+            // Each ext block below returns without output when it has nothing to write.
+            if (HasWorkbookExtLst())
             {
                 // The ext blocks go out in a fixed order: x14 pivot caches, pivot slicers, stored
                 // workbook properties, x15 pivot caches, pivot table references, timeline pivot
                 // caches, timeline cache refs, table slicers, then any unrecognized extensions.
                 DataStream.WriteStartElement("extLst");
-                if (Globals.FuturePivotCaches1 != null)
-                {
-                    WritePivotCachesExt(Globals.FuturePivotCaches1, ref PvCount, "x14", XlsConsts.OpenXml14NameSpace, "http://schemas.microsoft.com/office/spreadsheetml/2010/11/main");
-                }
+                WritePivotCachesExt(PivotRefs.Ext14, "x14", XlsConsts.OpenXml14NameSpace, "http://schemas.microsoft.com/office/spreadsheetml/2010/11/main");
                 WriteSlicerCache(false);
                 DataStream.WriteFutureStorage(Globals.WorkbookPr);
-                WritePivotCachesExt(Globals.FuturePivotCaches2, ref PvCount, "x15", XlsConsts.OpenXml15NameSpace, "http://schemas.microsoft.com/office/spreadsheetml/2010/11/main");
+                WritePivotCachesExt(PivotRefs.Ext15, "x15", XlsConsts.OpenXml15NameSpace, "http://schemas.microsoft.com/office/spreadsheetml/2010/11/main");
                 
                 DataStream.WriteFutureStorage(Globals.PivotTableReferences);
-                WriteTimelineCachePivotCaches(ref PvCount);
+                WriteTimelineCachePivotCaches(PivotRefs.Timeline);
                 WriteTimelineCache();
                 WriteSlicerCache(true);
 
@@ -542,10 +612,11 @@
             }
         }
 
-        private void WritePivotCachesExt(TXlsxPivotCacheList PivotCaches, ref int pvCount, string NmPrefix, string Nm, string Uri)
-        {
-            // A null or empty list writes no ext element.
-            if (PivotCaches == null || PivotCaches.Count == 0) return;
+        private void WritePivotCachesExt(List<TXlsxPivotCache> PivotCaches, string NmPrefix, string Nm, string Uri)
+        {
+            // The list holds only caches that will be written, so an empty one needs no ext
+            // element.
+            if (PivotCaches.Count == 0) return;
             
             DataStream.WriteStartElement("ext", true);
             // Declares the x14 or x15 prefix on the ext element, so the nested pivotCaches element
@@ -553,10 +624,9 @@
             DataStream.WriteAtt("xmlns:", NmPrefix, null, Nm);
             DataStream.WriteAtt("uri", Uri);
 
-            WritePivotCaches(PivotCaches, ref pvCount, NmPrefix);
-
-            DataStream.WriteEndElement();
-            pvCount = pvCount + PivotCaches.Count;
+            WritePivotCaches(PivotCaches, NmPrefix);
+
+            DataStream.WriteEndElement();
         }
 
         private void WriteSlicerCache(bool IsTableSlicer)
@@ -648,19 +718,20 @@
 
 
         /// <summary>
-        /// Timeline-backed pivot caches go into their own x15 ext block and continue pvCount after
-        /// the caches written earlier.
-        /// </summary>
-        private void WriteTimelineCachePivotCaches(ref int pvCount)
-        {
-            if (Globals.TimelineCache.Count == 0) return;
+        /// Timeline-backed pivot caches go into their own x15 ext block. A cache that also serves a
+        /// pivot table is referenced here a second time, under the same definition name. With no
+        /// timeline-backed cache, the block is left out.
+        /// </summary>
+        private void WriteTimelineCachePivotCaches(List<TXlsxPivotCache> PivotCaches)
+        {
+            if (PivotCaches.Count == 0) return;
 
             DataStream.WriteStartElement("ext", true);
             DataStream.WriteAtt("xmlns:", "x15", null, XlsConsts.OpenXml15NameSpace);
             DataStream.WriteAtt("uri", "{A7571941-0623-4b28-9D05-1B36B3FA9986}");
 
             DataStream.WriteStartElement("pivotCaches", "x15", true, XlsConsts.OpenXml15NameSpace);
-            WriteOnePivotCache(Globals.XlsxPivotCache, ref pvCount, true);
+            WritePivotCacheEntries(PivotCaches);
             DataStream.WriteEndElement();
             DataStream.WriteEndElement();
         }
